The match popup decides its headline and initiate button in one chain of checks and the photo borders in a second, separate chain, and the two read the pair differently. A same-gender pair whose genders differ only in letter case gets plain borders but no same-gender headline. Same-gender users of any other gender get the headline but no borders. When the woman is interested in everyone, the popup shows the neutral headline with the button, yet one photo still wears the "who starts" colour. I want the headline, button and borders to always agree, with every other pairing looking exactly as it does now.

Today the constructor makes the same decision twice. First come three text blocks. The first compares Constants.LoginUser.gender with _gender exactly. The other two lower-case both genders and handle the female-user/male-match and male-user/female-match cases, checking the interest setting and then the mode. Later, a separate block of two nested switches over _mode.ToLower() chooses _color, _mycolor and a local borderSize. The two halves were clearly written apart: one tests genders case-sensitively and one does not, and only the text half knows about the "everyone" interest.

Three pairings show the drift. With "Male" and "male", the exact test fails and neither opposite-pair block matches, so top.Text is never set. The border code lower-cases both genders, sees male and male, and paints both photos #bbc749 at the platform width. The photos say "same-gender match" while the headline says nothing. With two users whose gender is neither male nor female but equal, the exact test sets the same-gender headline. The border code only has male and female branches, so _color stays "#ffffff", _mycolor stays null and the width stays 0. The third case is a female user whose interestedIn is "everyone", matched with a man in mode "receive". She gets the same-gender headline and a visible InitiateButton, so the app is telling her nobody in particular has to start. The female switch still gives the match #6f1e5b and her #bbc749, which is exactly the "he is the one" marking the headline just withdrew.

Looking at the four opposite-pair cases together, one rule sits under them. The button is visible for a female user in "initiate" and for a male user in "receive". In both of those cases the border code puts #6f1e5b on the user's own photo. In the other two cases, female "receive" and male "initiate", the button is hidden and #6f1e5b goes on the match's photo. So the purple border follows whoever is invited to start, and the headline constant is the only thing that truly varies per combination. I can express that as a single flag: userStarts is true when (the user is female) equals (the mode is "initiate"). Button visibility and border placement both follow from it.

The interest setting is also one fact seen from two sides. The female-user block reads Constants.LoginUser.interestedIn, and the male-user block reads matchInterestedIn. In both cases that is the woman's interest. Naming it that way removes the mirrored blocks.

I want one pass over the pair that sets the headline, the button and the borders together. Bolting an "everyone" case and a case-insensitive comparison onto both existing chains would work for now. It would still leave two places that have to be kept in step by hand, which is the root of the drift. Nothing outside the constructor reads the colour fields. The borders are consumed only by the two CircleTransformation lines at the end of the try block, so moving the colour decision up to where the headline is chosen is safe. The local borderSize becomes a field so a small helper can set both colours and the width together. The width keeps its rule: 30 on Android, 50 elsewhere, and 0 unless some branch sets it.

The new flow lower-cases both genders once. Equal genders of any kind get the same-gender headline and plain #bbc749 borders on both photos. As today, the same-gender path does not touch InitiateButton. Male/female pairs in either direction read the lower-cased mode and the woman's interest. "everyone" gives the same-gender headline, a visible button and plain borders on both photos; the borders are the only part of that case that changes. "initiate" or "receive" picks the matching headline constant and sets the button to userStarts. The starter colour goes on the user's photo when userStarts is true and on the match's photo otherwise. Any other mode keeps today's headline split: a female user gets the same-gender text with the button shown, and a male user gets a blank headline with the button left alone. Only an empty mode gives both photos plain borders. An unlisted mode still leaves the white default, a null colour for the user's own photo and width 0, exactly as the current switches do by having no matching case.

One more pairing has to keep its look: a male or female user matched with someone of a different, third gender. Neither current text block matches, so the headline is untouched. In the border switches, an empty mode gives both photos #bbc749. "initiate" and "receive" fall into the else branches, which set only _color to #bbc749 and the width and leave _mycolor null. I keep that with a separate branch that leaves top.Text alone and passes the current _mycolor back through. A user whose own gender is neither male nor female, matched with a different gender, hits no branch at all, as today.

Take the female user interested in everyone, matched with a man in "receive". Today the headline is the same-gender text, the button is visible, the match's photo is #6f1e5b and hers is #bbc749. Afterwards the headline and button are unchanged and both photos are #bbc749. Now take a male user in "initiate" with a woman whose matchInterestedIn is "women". Today he gets Male_female_Initite_Match_success, a hidden button, #6f1e5b on her photo and #bbc749 on his. Afterwards userStarts is false because false does not equal true, so he gets the same headline, the same hidden button and the same two colours. For "Male" against "male", top.Text moves from its untouched value to the same-gender headline, and the borders stay #bbc749 on both.

Exception timing shifts slightly. The current code calls _mode.ToLower() only when it reaches a branch that needs it. For an opposite pair, the border switch always needs it, so a null mode there already ends in the catch with the connectivity alert. In the new flow, the opposite-pair branch reads the mode before it looks at the interest, so a null mode still lands in the same catch. It just gets there before any headline is written. Same-gender pairs never read the mode, now or before, so a null mode still works for them. A null gender or interest throws at its ToLower() call and is caught the same way.

Order is otherwise preserved where it matters. _matchprofiles is still assigned first and fromscreen after the pair decision, so keepmatch_click sees the same state. The profile-image selection keeps its place. The transformations still come last, now reading the field width. The header comment and the _mycolor field comment need small updates so they describe the single decision. The two inline comments that explained each mirrored chain go away with the chains, and the new branches carry their own comments and examples.

The only caller passes the current match's gender, interestedIn and the response mode, which fits the signature as it stands, so nothing changes for it. The popup's public surface, its constructor signature and both click handlers stay exactly as they are.

A test should pin the opposite-pair table: all four combinations of user gender and mode, checking the headline constant, InitiateButton.IsVisible and which photo gets #6f1e5b. It should also pin the three cases that change: "everyone" with plain borders on both photos, mixed-case same genders with the same-gender headline, and a same-gender pair of another gender with plain borders at the platform width. Finally, it should cover an unlisted mode with a male user, where the headline is blank and the width is 0, so the preserved quirks stay visible.

@@ -2,7 +2,8 @@
  * Builds the match-success popup that shows the signed-in user's photo beside the matched
  * profile's photo. The constructor picks the headline text, whether the initiate button shows, and
  * each photo's circular border colour from three inputs: the two users' genders, the interest
- * setting and the mode ("initiate", "receive" or empty). Its two buttons close the popup and may
+ * setting and the mode ("initiate", "receive" or empty), read once so that all three agree. Its
+ * two buttons close the popup and may
  * push MatchQueue onto the app's main navigation page. Failures in the constructor and in both
  * handlers are recorded to Crashlytics rather than thrown.
  */
@@ -29,10 +30,24 @@
         /// </summary>
         string _color="#ffffff";
         /// <summary>
-        /// Border colour for the signed-in user's own photo, set alongside _color in the branches
-        /// below.
+        /// Plain border used for same-gender pairs, neutral matches and the photo of the user who
+        /// is not the one to start.
+        /// </summary>
+        const string PlainBorder = "#bbc749";
+        /// <summary>
+        /// Border that marks whichever photo belongs to the user invited to start the conversation.
+        /// </summary>
+        const string StarterBorder = "#6f1e5b";
+        /// <summary>
+        /// Border colour for the signed-in user's own photo, set together with _color by
+        /// SetBorders.
         /// </summary>
         string _mycolor;
+        /// <summary>
+        /// Border width shared by both photos: 30 on Android and 50 on other platforms once a
+        /// branch sets it, and 0 when none does.
+        /// </summary>
+        double _borderSize;
         /// <summary>
         /// Name of the calling screen; keepmatch_click compares it with "dashboard" to decide what
         /// happens after the popup closes.
@@ -56,76 +71,75 @@
             try { 
             _matchprofiles = _pendingUlikes;
 
-                // The text blocks run in sequence, so a later matching block overwrites top.Text.
-                // This first test is case-sensitive, while the ones below lower-case both genders.
-                if (Constants.LoginUser.gender==_gender)
-                {
+                // One reading of the pair drives the headline, the initiate button and both photo
+                // borders, so the three always agree. Genders are compared in lower case
+                // throughout.
+                string myGender = Constants.LoginUser.gender.ToLower();
+                string matchGender = _gender.ToLower();
+                if (myGender == matchGender)
+                {
+                    // Any same-gender pair gets the same-gender headline and plain borders on both
+                    // photos; the initiate button keeps its default visibility.
                     top.Text = string.Format(Constants.same_gender_Match_success, _firstName);
-                }
-                // For a female user viewing a male match, the user's own interestedIn decides the
-                // text. Example: interestedIn "women" with mode "Receive" gives the receive text
-                // and hides InitiateButton.
-                if (Constants.LoginUser.gender.ToLower() == "female" && _gender.ToLower() == "male")
-                {
-
-                    if (Constants.LoginUser.interestedIn.ToLower() == "everyone")
-                    {
+                    SetBorders(PlainBorder, PlainBorder);
+                }
+                else if (IsMaleOrFemale(myGender) && IsMaleOrFemale(matchGender))
+                {
+                    string mode = _mode.ToLower();
+                    // The woman's interest decides whether anyone has to start: for a female user
+                    // it is her own interestedIn, for a male user it is matchInterestedIn.
+                    string womanInterest = myGender == "female" ? Constants.LoginUser.interestedIn : matchInterestedIn;
+                    if (womanInterest.ToLower() == "everyone")
+                    {
+                        // Nobody is singled out to start, so the popup looks like a same-gender
+                        // match, borders included.
                         top.Text = string.Format(Constants.same_gender_Match_success, _firstName);
                         InitiateButton.IsVisible = true;
-
+                        SetBorders(PlainBorder, PlainBorder);
+                    }
+                    else if (mode == "initiate" || mode == "receive")
+                    {
+                        // The user is the one to start when she initiates or he receives. That user
+                        // sees the initiate button and gets the starter colour on their own photo;
+                        // otherwise the match's photo carries it. Example: a male user in
+                        // "initiate" mode gives the match #6f1e5b, himself #bbc749 and no button.
+                        bool userStarts = (myGender == "female") == (mode == "initiate");
+                        top.Text = string.Format(OppositeHeadline(myGender, mode), _firstName);
+                        InitiateButton.IsVisible = userStarts;
+                        if (userStarts)
+                            SetBorders(PlainBorder, StarterBorder);
+                        else
+                            SetBorders(StarterBorder, PlainBorder);
                     }
                     else
                     {
-                        if (_mode.ToLower() == "initiate")
-                        {
-                            top.Text = string.Format(Constants.female_male_Initiate_Match_success, _firstName);
-                            InitiateButton.IsVisible = true;
-                        }
-                        else if (_mode.ToLower() == "receive")
-                        {
-                            top.Text = string.Format(Constants.female_male_Receive_Match_success, _firstName);
-                            InitiateButton.IsVisible = false;
-                        }
-                        else
+                        // Any other mode gives a female user the same-gender headline with the
+                        // button shown, and leaves a male user's headline blank. Only an empty
+                        // mode gives both photos plain borders; an unlisted mode leaves the white
+                        // default, no colour on the user's photo and a width of 0.
+                        if (myGender == "female")
                         {
                             top.Text = string.Format(Constants.same_gender_Match_success, _firstName);
                             InitiateButton.IsVisible = true;
                         }
-                    }
-
-                }
-                // The male-user/female-match case checks the match's interest (matchInterestedIn)
-                // rather than the user's own. This is the mirror of the block above, with button
-                // visibility reversed: visible on receive, hidden on initiate.
-                if (Constants.LoginUser.gender.ToLower() == "male" && _gender.ToLower() == "female")
-                {
-                    if (matchInterestedIn.ToLower() == "everyone")
-                    {
-                        top.Text = string.Format(Constants.same_gender_Match_success, _firstName);
-                        InitiateButton.IsVisible = true;
-
-                    }
-                    else
-                    {
-                        if (_mode.ToLower() == "initiate")
-                        {
-                            top.Text = string.Format(Constants.Male_female_Initite_Match_success, _firstName);
-                            InitiateButton.IsVisible = false;
-                        }
-                        else if (_mode.ToLower() == "receive")
-                        {
-                            top.Text = string.Format(Constants.Male_female_Receive_Match_success, _firstName);
-                            InitiateButton.IsVisible = true;
-                        }
                         else
                         {
-                            // When the mode is neither initiate nor receive, the headline is left
-                            // blank.
                             top.Text = "";
                         }
-
-                    }
-
+                        if (mode == "")
+                            SetBorders(PlainBorder, PlainBorder);
+                    }
+                }
+                else if (IsMaleOrFemale(myGender))
+                {
+                    // A male or female user matched with another gender leaves the headline
+                    // untouched. A known mode colours only the match's photo, and an empty one
+                    // gives both photos plain borders.
+                    string mode = _mode.ToLower();
+                    if (mode == "")
+                        SetBorders(PlainBorder, PlainBorder);
+                    else if (mode == "initiate" || mode == "receive")
+                        SetBorders(PlainBorder, _mycolor);
                 }
 
             fromscreen = _fromscreen;
@@ -156,111 +170,14 @@
             else
                 matchuser.Source = "dummyprofile";
 
-            // Border width is 30 on Android and 50 on other platforms, and it stays 0 when no
-            // branch below runs.
-            double borderSize = 0;
-            if (Constants.LoginUser.gender.ToLower() == "male")
-            {
-                if (_gender.ToLower() == "male")
-                {
-                    _color = "#bbc749"; _mycolor = "#bbc749";
-                    borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                }
-                else
-                {
-                    // An empty mode or a same-gender pair gives both photos the same border
-                    // colour. Initiate and receive swap the second colour between the two photos.
-                    // Example: a male user in "initiate" mode with a female match gives the match
-                    // #6f1e5b and himself #bbc749. A mode not listed here leaves both colours and
-                    // the width unchanged.
-                    switch (_mode.ToLower())
-                    {
-                        case "":
-                            _color = "#bbc749";_mycolor = "#bbc749";
-                            borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                            break;
-                        case "initiate":
-                            if (_gender.ToLower() == "female")
-                            {
-                                _color = "#6f1e5b";
-                                _mycolor = "#bbc749";
-                                borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                            }
-                            else
-                            {
-                                _color = "#bbc749"; borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                            }
-                            break;
-                        case "receive":
-                            if (_gender.ToLower() == "female")
-                            {
-                                _color = "#bbc749";
-                                _mycolor = "#6f1e5b";
-                                borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                            }
-                            else
-                            {
-                                _color = "#bbc749"; borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                            }
-                            break;
-                    }
-                }
-            }
-            if (Constants.LoginUser.gender.ToLower() == "female")
-            {
-
-                if (_gender.ToLower() == "female")
-                {
-                    _color = "#bbc749"; _mycolor = "#bbc749";
-                    borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                }
-                else
-                {
-                    // This is the female-user mirror of the switch above. Example: "receive" with
-                    // a male match gives the match #6f1e5b and the user #bbc749.
-                    switch (_mode.ToLower())
-                {
-                    case "":
-                            _color = "#bbc749"; _mycolor = "#bbc749";
-                            borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                            break;
-                            case "initiate":
-                            if (_gender.ToLower() == "male")
-                                {
-                                    _color = "#bbc749";
-                                    _mycolor = "#6f1e5b";
-                                    borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                                }
-                                else
-                                {
-                                    _color = "#bbc749"; borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                                }
-                            break;
-                            case "receive":
-                            if (_gender.ToLower() == "male")
-                                {
-                                    _color = "#6f1e5b";
-                                    _mycolor = "#bbc749";
-                                    borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                                }
-                                else
-                                {
-                                    _color = "#bbc749"; borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
-                                }
-                            break;
-
-
-                    }
-                }
-            }
 
 
 
 
             // Both images are clipped to circles, each with its own border colour and the shared
             // width.
-            matchuser.Transformations = new List<ITransformation> { new FFImageLoading.Transformations.CircleTransformation() { BorderHexColor = _color, BorderSize = borderSize } };
-            currentuser.Transformations = new List<ITransformation> { new FFImageLoading.Transformations.CircleTransformation() { BorderHexColor = _mycolor, BorderSize = borderSize } };
+            matchuser.Transformations = new List<ITransformation> { new FFImageLoading.Transformations.CircleTransformation() { BorderHexColor = _color, BorderSize = _borderSize } };
+            currentuser.Transformations = new List<ITransformation> { new FFImageLoading.Transformations.CircleTransformation() { BorderHexColor = _mycolor, BorderSize = _borderSize } };
             }
             catch (Exception ex)
             {
@@ -270,6 +187,36 @@
                 DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex.Message, "initateConversation"));
             }
+        }
+
+        /// <summary>
+        /// Gives both photos their border colours together with the platform border width: 30 on
+        /// Android and 50 on other platforms.
+        /// </summary>
+        void SetBorders(string matchColor, string myColor)
+        {
+            _color = matchColor;
+            _mycolor = myColor;
+            _borderSize = Device.RuntimePlatform == "Android" ? 30 : 50;
+        }
+
+        /// <summary>
+        /// True for the two lower-cased genders that the initiate and receive rules are written for.
+        /// </summary>
+        static bool IsMaleOrFemale(string lowerGender)
+        {
+            return lowerGender == "male" || lowerGender == "female";
+        }
+
+        /// <summary>
+        /// Headline format for a male/female pair in "initiate" or "receive" mode, chosen by the
+        /// signed-in user's lower-cased gender.
+        /// </summary>
+        static string OppositeHeadline(string myGender, string mode)
+        {
+            if (myGender == "female")
+                return mode == "initiate" ? Constants.female_male_Initiate_Match_success : Constants.female_male_Receive_Match_success;
+            return mode == "initiate" ? Constants.Male_female_Initite_Match_success : Constants.Male_female_Receive_Match_success;
         }
 
         void initiate_click(System.Object sender, System.EventArgs e)
